Switching a file to 2D sets its Z Coordinate column to Not Used, but switching it back leaves that column as Not Used. A user who tries 2D and returns ends up with a 3D setup that has no Z Coordinate and must reassign the column by hand. Leaving 2D should give the Z Coordinate back when there is no ambiguity: no column already holds it and exactly one column is Not Used. With no unused column, or several, the columns should stay as they are. Switching to 2D should work as it does today.

The command stores the new dimensions type and then looks at the columns in one direction only. If the new type is Dimension2D, it walks the ColumnsData of the file property and sets every column whose DataType is exactly "Z Coordinate" to "Not Used". For any other new type no column is touched, and the comment above the branch says so: switching back leaves a column set to Not Used as it is.

That makes the switch lossy. Take a file with four columns typed "X Coordinate", "Y Coordinate", "Z Coordinate" and "Temperature". Going to 2D turns the third into "Not Used". Going back today stores the new type and updates the expression status, but the third column is still "Not Used", so the file is back on its old dimensions without a Z Coordinate. The user has to notice this and repair it, although they only reversed their own choice.

The root of it is that nothing records which column was changed. "Not Used" is the same text whether this command wrote it or the user picked it. Keeping a record would be the most exact cure, but it needs a new property on the data model, which lies outside this command and probably ends up in saved projects. Remembering the column in a static field would be worse: it would not survive closing the project, and a replayed journal could give a different result from the recorded session.

So I infer the column from the state that is there, and act only where the inference is unambiguous. If no column is a Z Coordinate and exactly one is Not Used, that one becomes the Z Coordinate. In the example, the third column is the only unused one, so leaving 2D sets it to "Z Coordinate" and the four types are again what they were at the start.

The rule has a limit that I accept. A user may have left a single column unused on purpose in a file that never had a Z Coordinate, and leaving 2D would then give it that type. With a non-2D type and no Z Coordinate, the single spare column is still the best candidate, and the user can set it to something else afterwards. Choosing by position, say the column after the Y one, would rest on a file layout that nothing here promises.

With more than one unused column I do nothing. If the columns read "X Coordinate", "Y Coordinate", "Not Used", "Not Used", either of the last two could have been the Z one, and a wrong coordinate column is harder to spot than a missing one. The same goes for the case where several columns were "Z Coordinate" before the switch: all of them become "Not Used", and on the way back there is no telling them apart, so they stay unused as they do now. With no unused column there is nothing to restore.

A column that already is the Z Coordinate while the file is 2D also has to stop the restore. I cannot rule out that somebody sets that type by hand after the switch. In that case the file has its Z Coordinate already, and adding a second one from an unused column would do harm. That check comes first, before the unused columns are looked at.

The condition for the new branch is that the original type was Dimension2D, which the method already holds in origDimensionsType. It sits as an else to the existing 2D test, inside the block that runs only when the type really changes. A change between two types that are both not 2D therefore still leaves the columns alone, and so does a call that passes the type the file already has. I compare against Dimension2D only, because that is the one member this logic depends on.

The order of the steps already suits the new direction. The new type is stored first, so SetColumnDataType runs against the new dimensions when it assigns "Z Coordinate"; if that command checks types against the dimensions, it should see a file that is no longer 2D. UpdateScalXyzExpressionsStatus still runs last, so the status is worked out with the restored column in place. I reuse the same column command with the same arguments apart from the type text, so the restore should take the same path as a manual change. Whether that command has further effects on the column, such as on its unit, still has to be checked.

Both directions now need the columns of a given type, so I move the read into one small helper that returns the matches, and the two type texts become constants so that both directions compare and write the same strings. The comparison remains exact and case sensitive, and every "Z Coordinate" column is still set on the way to 2D. One detail shifts: the types are all read before the first column is changed, where today each is read when its turn comes. That matters only if changing one column alters the type of another, which I consider unlikely.

For callers the command keeps its name, its two parameters and their types; CommandsInvokers refers to it by the string "SetDimensionType", which stays. What they will notice is the new result on leaving 2D. A journal that leaves 2D and then assigns the Z Coordinate to the same column itself will probably just set a type that is already there.

Tests should pin the round trip on the four-column example, with the third column "Not Used" in between and "Z Coordinate" at the end. Beside it belong two unused columns, no unused column, and an existing "Z Coordinate" next to one unused column, each leaving all types unchanged when 2D is left. A change between two non-2D types, if the enumeration has them, should leave a single unused column alone. The class summary and the comment on the branch also have to describe the new direction, since both would otherwise mislead.

@@ -15,6 +15,9 @@
     ///  Changes the DimensionsType on the FileDataProperty
     ///  
     /// 1. If the new DimensionsType is XYPlane then the Z Coordinate is set to not used.
+    /// 2. If the old DimensionsType was XYPlane then the Z Coordinate is given back to the only column
+    ///    that is not used. The columns stay as they are when none or several are not used, or when one
+    ///    already is the Z Coordinate.
     /// </summary>
     /// <param name="fileDataProperty"> FileDataProperty that needs to be modified </param>
     /// <param name="dimensions"> New DimensionsType for the FileDataProperty </param>
@@ -35,6 +38,11 @@
         public bool _IsArgListProcessed_ = false;
         #endregion
 
+        #region Column Data Types
+        private const string ZCoordinateDataType = "Z Coordinate";
+        private const string NotUsedDataType = "Not Used";
+        #endregion
+
         public override void ExecuteCommand(Melmedex.Core.Commands.IFullContext context)
         {
             // A null reference fails before any property is read, so the command leaves the model
@@ -53,12 +61,17 @@
                 // below runs against the new dimensions.
                 DataModelHelper.SetProperty<DimensionsType>(context, FileDataProperty,
                                                                  "Dimensions", Dimensions);
-                // Only a switch to 2D alters columns; switching back to another type leaves a
-                // column set to Not Used as it is.
+                // Only entering or leaving 2D alters columns; a change between two other types
+                // leaves them as they are.
                 if (Dimensions == Melmedex.ExternalLoad.Core.DataModel.DimensionsType.Dimension2D)
                 {
                     // Change Z Coordinate to not Used
                     ChangeZCoordinateToNotUsed(context);
+                }
+                else if (origDimensionsType == Melmedex.ExternalLoad.Core.DataModel.DimensionsType.Dimension2D)
+                {
+                    // Give the Z Coordinate back if it is clear which column it belongs to
+                    RestoreZCoordinate(context);
                 }
 
                 // Runs after any column change, so the status reflects both the new type and the
@@ -82,22 +95,53 @@
             if(FileDataProperty != null)
             {
                 // Set Z coordinate to Not Used
-                List<DataReference> columnsList = DataModelHelper.GetProperty<List<DataReference>>(CurrentContext.AsQueryContext, FileDataProperty,
-                                                                           "ColumnsData");
-                string dataType;
-                foreach (DataReference columnData in columnsList)
+                // Every matching column is set, not just the first.
+                foreach (DataReference columnData in GetColumnsOfDataType(ZCoordinateDataType))
                 {
-                    dataType = DataModelHelper.GetProperty<string>(CurrentContext.AsQueryContext, columnData, "DataType");
-                    // The match is exact and case sensitive, so only a column whose type is
-                    // exactly "Z Coordinate" is changed; every such column is set, not just the
-                    // first.
-                    if(dataType == "Z Coordinate")
-                    {
-                        // Impacted columnData
-                        SetColumnDataType.InvokeAndWait(context, FileDataProperty, columnData, "Not Used");
-                    }
+                    // Impacted columnData
+                    SetColumnDataType.InvokeAndWait(context, FileDataProperty, columnData, NotUsedDataType);
                 }
             }
+        }
+
+        /// <summary>
+        /// Set the only unused column to Z Coordinate. Which column held it before is not recorded, so
+        /// nothing is changed when the choice is not clear.
+        /// </summary>
+        /// <param name="context"></param>
+        private void RestoreZCoordinate(Melmedex.Core.Commands.IFullContext context)
+        {
+            // The file already has its Z Coordinate, a second one must not be added.
+            if (GetColumnsOfDataType(ZCoordinateDataType).Count > 0)
+            {
+                return;
+            }
+            // With several unused columns any of them could be the Z Coordinate, so the choice is
+            // left to the user.
+            List<DataReference> unusedColumns = GetColumnsOfDataType(NotUsedDataType);
+            if (unusedColumns.Count == 1)
+            {
+                SetColumnDataType.InvokeAndWait(context, FileDataProperty, unusedColumns[0], ZCoordinateDataType);
+            }
+        }
+
+        /// <summary>
+        /// Columns of the file whose DataType is exactly the given one (case sensitive), in file order
+        /// </summary>
+        /// <param name="dataType"></param>
+        private List<DataReference> GetColumnsOfDataType(string dataType)
+        {
+            List<DataReference> matchingColumns = new List<DataReference>();
+            List<DataReference> columnsList = DataModelHelper.GetProperty<List<DataReference>>(CurrentContext.AsQueryContext, FileDataProperty,
+                                                                       "ColumnsData");
+            foreach (DataReference columnData in columnsList)
+            {
+                if (DataModelHelper.GetProperty<string>(CurrentContext.AsQueryContext, columnData, "DataType") == dataType)
+                {
+                    matchingColumns.Add(columnData);
+                }
+            }
+            return matchingColumns;
         }
     }
     #endregion
